The general balance settings printout can test only user management as a yes/no condition. Whether standby is on, and whether the automatic firmware update is on, exist only as translated text. A report therefore cannot skip a line that depends on them, and the standby timeout is supplied as if it applied even when standby is switched off. We want both states usable as report conditions, and a single standby value that gives the timeout when standby is on and the off state otherwise. Everything the adapter supplies today must keep its name, type and content.

The adapter feeds a printout with two sorts of value: display text, and a raw bool that a report can test. The second sort has exactly one member today, IsUserManagementEnabled, and the header comment says so outright. Everything else comes out as a string, which is fine for a printed line but useless for deciding whether that line belongs on the paper at all.

Standby shows the gap most clearly. StandbyEnabled hands back the translated form of BalanceSettings.StandbyEnabled, and StandbyTimeout puts BalanceSettings.StandbyTimeout into a localized literal without looking at the enabled state. The two values are independent in the code but not in meaning: a timeout has no effect while standby is off. A report that wants to leave the timeout out would have to compare translated text, which breaks as soon as the language changes.

The firmware update has the same gap with a misleading name on top. IsAutomaticFirmwareUpdateEnabled reads like a condition but returns a string, because it passes the negated IsAutomaticFirmwareUpdateDisabled flag through ValueTranslator. I cannot turn that property into a bool. The settings printout and an XML export of the balance configuration both construct this adapter, and either may well read the property as text. So the condition needs a name of its own, and I choose IsAutomaticFirmwareUpdateActive, with a summary that points to the text it stands behind.

For the conditions I follow the pattern the class already has: a public bool property beside the text property. IsStandbyEnabled returns BalanceSettings.StandbyEnabled through the cached reference, and IsAutomaticFirmwareUpdateActive returns the negated global flag. I place them directly before IsUserManagementEnabled, so that all the values meant for testing rather than printing sit together.

For the timeout I add StandbyTimeoutOrState, which returns StandbyTimeout when IsStandbyEnabled is true and StandbyEnabled when it is not. It is built wholly from values the class already supplies, so it needs no new localized text and no new translation entry. A report with room for one standby line can bind to it, and a report that prefers two lines can keep both and use the condition to drop the second.

The tempting alternative is to make StandbyTimeout itself return something else when standby is off. I decide against it because an exported configuration probably wants the stored timeout regardless of whether standby is active, and a silent change of that value would reach whoever reads the export. A constructor switch would avoid that, but it would give one property two meanings depending on how the object was made. A separate property says what it does by name and leaves the parameterless construction untouched.

Take a balance with standby on and a timeout of 10. StandbyEnabled gives the translation of true and StandbyTimeout gives the timeout literal with 10 in it, both now and afterwards. The new condition is true, and StandbyTimeoutOrState gives the same text as StandbyTimeout. Now switch standby off and leave the timeout at 10. StandbyTimeout still gives the literal with 10, which is the misleading line of today. The condition is false, and StandbyTimeoutOrState gives the translation of false instead.

The firmware side works out in the same way. With IsAutomaticFirmwareUpdateDisabled set to true, the present text is the translation of false, since the flag is negated before it is translated. Under the new lines the condition is false and the text is the translation of that same false. With the flag at false, both become true. The negation now lives in one place, so the condition and the printed text cannot drift apart through someone correcting only one of them.

Routing the two text properties through their conditions has one consequence for the analysis suppressions. IsAutomaticFirmwareUpdateEnabled touches no instance member today, hence its CA1822 attribute. Once it reads an instance property the rule no longer applies to it, so the attribute belongs on IsAutomaticFirmwareUpdateActive, which is now the member that reads only global state. IsStandbyEnabled uses the cached settings reference and needs no suppression.

Two comments have to follow. The header claims that every property other than IsUserManagementEnabled returns a string, which stops being true. The constructor comment divides the properties into those using cached references and the suppressed ones reading global state directly; the firmware text now belongs to neither group by itself, because it reaches the global flag through the condition. I add a sentence for that case. The moment of reading does not shift: the flag is still evaluated on each access.

One assumption deserves a check at build time. IsStandbyEnabled declares a bool, and I take BalanceSettings.StandbyEnabled to be one, as its name suggests. If it is, ValueTranslator receives a value of the same type as before and picks the same translation. I also expect the report side to look properties up by name, so extra public members should go unnoticed until a report asks for them, but that is probably so rather than proven here.

A test should pin down StandbyTimeoutOrState in both states: equal to StandbyTimeout with standby on, equal to StandbyEnabled with standby off, using the same timeout each time so that only the state makes the difference. It should also assert that StandbyTimeout itself still carries the timeout with standby off, since that is the value existing consumers may depend on. For the firmware update, flipping the global flag on one adapter instance and reading both members again covers the negation as well as the promise that the state is read afresh on every access.

@@ -2,8 +2,9 @@
  * Supplies the translated values for the general balance settings printout. The constructor caches
  * the balance, security and communication settings from the system settings. Each property
  * converts one of these, or a global flag, into display text when it is read.
- * IsUserManagementEnabled returns a raw bool that the report uses as a condition, while every
- * other property returns a string.
+ * IsUserManagementEnabled, IsStandbyEnabled and IsAutomaticFirmwareUpdateActive return a raw bool
+ * that a report can use as a condition, while every other property returns a string. Note that
+ * IsAutomaticFirmwareUpdateEnabled is one of the strings in spite of its name.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.FirmwareUpdate.CommonWithUpdater;
@@ -26,10 +27,38 @@
         public BalanceSettingsGeneralReportDataAdapter()
         {
             // Cached once here. Properties that go through these references keep using them, while
-            // the CA1822-suppressed properties read global state directly at each access.
+            // the CA1822-suppressed properties read global state directly at each access. The text
+            // for the automatic firmware update reaches the global flag through its condition, so
+            // it is up to date at each access as well.
             BalanceSettings = Settings.SystemSettings.Balance;
             SecuritySettings = Settings.SystemSettings.Security;
             CommunicationSettings = Settings.SystemSettings.Communication;
+        }
+
+        /// <summary>
+        /// Returns the bool behind StandbyEnabled, so a report can leave out lines that only
+        /// matter while standby is switched on, such as the standby timeout.
+        /// </summary>
+        public bool IsStandbyEnabled
+        {
+            get
+            {
+                return BalanceSettings.StandbyEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bool behind the text of IsAutomaticFirmwareUpdateEnabled, so it can serve
+        /// as a report condition rather than as printed text.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        public bool IsAutomaticFirmwareUpdateActive
+        {
+            get
+            {
+                // The global flag states that the update is disabled, hence the negation.
+                return !FirmwareUpdateFlagsCommon.IsAutomaticFirmwareUpdateDisabled;
+            }
         }
 
         /// <summary>
@@ -50,7 +79,7 @@
         {
             get
             {
-                return ValueTranslator.Translate(BalanceSettings.StandbyEnabled);
+                return ValueTranslator.Translate(IsStandbyEnabled);
             }
         }
         
@@ -64,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the standby timeout while standby is switched on and the text of
+        /// StandbyEnabled otherwise, for reports that describe standby in a single line.
+        /// </summary>
+        public string StandbyTimeoutOrState
+        {
+            get
+            {
+                // The timeout has no effect while standby is off, so the state is given instead.
+                return IsStandbyEnabled ? StandbyTimeout : StandbyEnabled;
+            }
+        }
+
         public string StandbyTimeout
         {
             get
@@ -74,15 +116,12 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string IsAutomaticFirmwareUpdateEnabled
         {
             get
             {
-                // Negates the global disabled flag so the printed line states whether the update
-                // is enabled.
-                return ValueTranslator.Translate(
-                    !FirmwareUpdateFlagsCommon.IsAutomaticFirmwareUpdateDisabled);
+                // Built from the condition so the printed line and the condition always agree.
+                return ValueTranslator.Translate(IsAutomaticFirmwareUpdateActive);
             }
         }
 
